The node library tests query by prerequisite and product data type, but they only print the answers. A query that returns unrelated nodes, or finds nothing for a data type that the first node plainly has, still passes, so someone has to read the console to notice.

Make the tests judge the results. Every node returned by a query should really have the requested data type as its product or among its prerequisites, and the first node's own data types should be findable through the matching query. Keep the console output.

The two query tests call GetNodesMatchingPrereqDatatype and GetNodesMatchingProductDatatype, write a heading and print the resulting list. Nothing looks at what came back. The header comment says so itself: each test only prints, so it passes unless a call throws or the load assertion fails. The printed listing is useful, but it only protects the queries if somebody reads it on every run.

There are two ways a matching query can be wrong. It can return nodes that do not match, or it can leave out nodes that do. The first can be checked on any result by comparing each returned node with the requested data type. The second needs a data type that is known to be in the library, and the tests on node 0 already have some at hand: they read its product and its prerequisite data types just to print them.

So I split the work that way. Two small helpers walk a result list, one for products and one for prerequisites, and fail on the first node that does not fit. Four of the five tests use them. The node 0 tests also take each data type they print, put it back through the corresponding query, and require at least one match, since node 0 itself has that type.

Take a product query for "a" whose result wrongly holds a single node with product "b". Today the test prints that node and passes. With the check, the comparison expects "a", gets "b", and fails with a message starting from "match 0 has another product". Likewise, if node 0's product is "a" and the query for "a" returns an empty list, NodeProducts today prints "product: a" and passes without asking the query anything. Afterwards it fails with "no node found for product a".

I considered requiring a non-empty result in the two query tests with their fixed data types as well. That would tie them to what the library file happens to contain, and I have not established that it has a node for each of those types. An empty result therefore still passes there, and the helpers simply have nothing to inspect. The node 0 checks take their data types from the loaded library, so they can demand a match without such an assumption.

I also considered asserting that node 0 itself is in the returned list. That depends on whether the queries hand back the same node objects or copies, which would have to be checked first. Requiring a non-empty result in which every node fits catches a query that finds nothing and one that returns strangers. It does not catch a query that drops node 0 but finds another node with the same type, and I accept that gap for now.

A prerequisite needs more care than a product. A node can have several prerequisites, and each has an array of data types, so a node fits if any one of those arrays contains the requested type. With prerequisites {"a", "b"} and {"c"}, a query for "c" is right to return the node even though the first entry does not mention it. The NodePrereqs test guards against Prereqs being null, so the helper does too, and treats such a node as not accepting anything. A matched node without a product is a failure in the product helper, reported before its Datatype is read.

These checks take matching to mean exact equality of the data type names. The method names and string arguments suggest that, and it is probably what the queries do, but it still has to be confirmed against the query code. If prerequisite matching deliberately allowed wildcards or ignored case, the helper would be too strict and would need the same rule. I prefer stating the exact rule to a vague check that lets odd matches through.

To walk a list I need its size, and the tests so far only index Nodes. I read the count through ICollection, which arrays and the usual typed collections implement, so the helper does not depend on whether Nodes offers Length or Count. That brings in System.Collections. The assertions use the message-with-arguments forms of the NUnit Assert class, so a failure says which position in the result is wrong; the fixture already relies on that library.

In the two query tests the printing stays ahead of the new assertions, so when a check fails the listing is already on the console to help with the diagnosis. The setup, including its null assertion on LoadFromFile, keeps its behaviour. A first node with a null product still passes NodeProducts, because there is then no data type to look up. The header comment has to change along with the tests, because its claim that they only print would no longer hold.

@@ -1,10 +1,12 @@
 /*
  * Loads the electrophysiology node library once for the whole fixture and prints it. The tests
  * then query that shared library by prerequisite or product data type, and print the product and
- * prerequisites of the first node. Each test only prints, so it passes unless a call throws or the
- * load assertion fails.
+ * prerequisites of the first node. Every query result is also checked: each returned node must have
+ * the requested data type, and the data types of the first node must be found by the matching query.
+ * The two queries with a fixed data type may return an empty list.
  */
 using System;
+using System.Collections;
 using NUnit.Framework;
 using ZenbeLor.Tools.Diagnostics;
 
@@ -27,6 +29,45 @@
 			list.PrintOnConsole();
 		}
 
+		static int CountNodes(NodeList list)
+		{
+			ICollection nodes = list.Nodes;
+			return nodes.Count;
+		}
+
+		/// <summary>
+		/// Fails unless every node in the list has a product of the given data type.
+		/// </summary>
+		static void AssertAllProduce(NodeList list, string datatype)
+		{
+			for (int i = 0; i < CountNodes(list); i++)
+			{
+				Product product = list.Nodes[i].Product;
+				Assert.IsNotNull(product, "match {0} has no product", i);
+				Assert.AreEqual(datatype, product.Datatype, "match {0} has another product", i);
+			}
+		}
+
+		/// <summary>
+		/// Fails unless every node in the list has a prerequisite that allows the given data type.
+		/// </summary>
+		static void AssertAllAccept(NodeList list, string datatype)
+		{
+			for (int i = 0; i < CountNodes(list); i++)
+			{
+				bool accepts = false;
+				Prereq[] prereqs = list.Nodes[i].Prereqs;
+				if (prereqs != null)
+				{
+					foreach (Prereq prereq in prereqs)
+					{
+						accepts |= Array.IndexOf(prereq.Datatypes, datatype) >= 0;
+					}
+				}
+				Assert.IsTrue(accepts, "match {0} does not accept {1}", i, datatype);
+			}
+		}
+
 		/// <summary>
 		/// Has no body, so it passes whenever the fixture setup succeeded.
 		/// </summary>
@@ -44,6 +85,7 @@
 
 			Console.WriteLine("\n>>>> Nodes matching prerequisite: {0} <<<<", matchingPrereq);
 			matchingNodes.PrintOnConsole();
+			AssertAllAccept(matchingNodes, matchingPrereq);
 		}
 
 		[Test]
@@ -55,6 +97,7 @@
 
 			Console.WriteLine("\n>>>> Nodes matching product: {0} <<<<", matchingProduct);
 			matchingNodes.PrintOnConsole();
+			AssertAllProduce(matchingNodes, matchingProduct);
 		}
 
 		[Test]
@@ -67,6 +110,11 @@
 			if (product != null)
 			{
 				Console.WriteLine("product: {0}", product.Datatype);
+
+				// Node 0 has this product, so the query must find at least one node.
+				NodeList producers = lib.NodeList.GetNodesMatchingProductDatatype(product.Datatype);
+				Assert.IsTrue(CountNodes(producers) > 0, "no node found for product {0}", product.Datatype);
+				AssertAllProduce(producers, product.Datatype);
 			}
 		}
 
@@ -82,7 +130,13 @@
 				{
 					for (int j = 0; j < prereqs[i].Datatypes.Length; j++)
 					{
-						Console.WriteLine("prereq[{0}]: {1}", i, prereqs[i].Datatypes[j]);
+						string datatype = prereqs[i].Datatypes[j];
+						Console.WriteLine("prereq[{0}]: {1}", i, datatype);
+
+						// Node 0 accepts this data type, so the query must find at least one node.
+						NodeList acceptors = lib.NodeList.GetNodesMatchingPrereqDatatype(datatype);
+						Assert.IsTrue(CountNodes(acceptors) > 0, "no node found for prereq {0}", datatype);
+						AssertAllAccept(acceptors, datatype);
 					}
 				}
 			}
